When NX raises an error while the assembly is being walked, the report silently loses much more than the one component that failed. In the quantity and transform passes, a failure on one child abandons all of that child's later siblings and their whole subtrees. In the property pass, a component whose attributes cannot be read takes all of its descendants with it. Each walk should give up only on the component that actually failed, log it, and carry on with the rest, so that both output files stay as complete as NX allows.

All three walks share one shape. Each method opens a single try, loops over rootComponent.GetChildren() inside it, and has one catch at the bottom. The recursive calls each carry their own try, so an error deep in a grandchild's subtree never climbs back up. What does break things is an NXException raised in the parent's own loop body, or, in the property pass, before that loop is reached.

Take CollectPartQuantities. For each child it reads childComponent.Prototype, casts it to Part and takes FullPath, or falls back to DisplayName. If any of those throws for one child, control jumps straight to the catch at the bottom. The method logs "Unable to collect part quantities." and returns, and the children after the failing one are never reached. The comment above the method says so itself: the catch wraps the whole loop, so the remaining children of that component are skipped.

ReportParentChildWithTransform has the same flaw. Its loop body computes the fileName key, calls GetCompTransform, which swallows its own errors and returns "", and then builds the line from rootComponent.DisplayName and ChildComponent.DisplayName. An exception from Prototype, FullPath or either DisplayName leaves the loop. Every later sibling and everything under them then has no row in parentChildWithTransform, so the Section2 file comes out short.

ReportPropCompToWholeAsm fails in a slightly different way. The component's own work comes first: it echoes the DisplayName, reads GetUserAttributes and stores the dictionary in partToProperties. The child loop sits after that, inside the same try. If reading this component's attributes throws, the component is not stored, which is reasonable. But the child loop is never entered either, so one component with an unreadable attribute removes its whole subassembly from Section1.

Here is a concrete case. Say the root has three children A, B and C, each a different part, and C has a child D. Reading B's prototype path raises an NXException. Today the quantity pass counts A once, hits B, logs, and stops, so partQuantities holds only A. The transform pass runs into the same failure at B and stores only "root|A|<matrix>|1". C and D are missing from Section2. Because the quantity pass never counted C, the quantity for any other occurrence of C's part elsewhere in the tree is also lower than it should be.

With the new code, the quantity pass logs the failure for B, skips counting B, and still recurses into B. If B's own GetChildren works, B's children are counted. Then it counts C and D. partQuantities ends up with A, C and D at 1 each. The transform pass logs B and moves on, and produces "root|A|…|1", "root|C|…|1" and "C|D|…|1". Only the row that could not be built is missing.

The fix is to give each child its own try inside the loop, and to take GetChildren out of the loop header and into a small try of its own. GetChildren on the parent is a different kind of failure. If it throws, there is nothing to iterate, and the right response is to log and return early, just as the current catch does. So each method first fetches an NXOpen.Assemblies.Component[] in a guarded block, returns if that fails, and then runs a plain foreach. Inside the foreach, only the per-child work is wrapped.

I place the recursive call outside the per-child try on purpose. If naming a child fails in the quantity pass, the child itself goes uncounted, but its descendants are still real occurrences and deserve their counts. If the recursion then fails on that child's GetChildren, the recursive call catches and logs it. In the transform pass the reasoning is the same. A missing row for one link should not also remove every link beneath it. The recursive calls already contain their own errors, so moving them out of the try cannot let an exception escape.

One other approach would be to keep the single outer try and simply recurse before doing any per-child work. That only reorders the damage and leaves the sibling loss in place. Another would be to catch every Exception rather than NXException. But the file consistently catches only NXOpen.NXException, and I do not want a cast failure or a null dereference to be quietly turned into a log line. So each new catch keeps the same exception type and the same message text as the catch it replaces.

For the property pass I split the one try into two parts. The first covers the component's own echo, its attributes and the store into partToProperties. On failure it sets retValue to 1 and logs the existing "Unable to Report Component Properties in Assembly." message, as it does today. After that comes a separate guarded GetChildren, followed by the child loop. If GetChildren fails, I log the same message and return 1. That matches what happens today when the whole try fails, because today any NXException in this method yields 1. A component whose attributes fail therefore still returns 1, and the recursive return values stay ignored. The difference a caller sees is that the descendants are now visited and stored.

The return values of the other two methods do not change. CollectPartQuantities is void. ReportParentChildWithTransform still returns 0 for any non-null root, including when GetChildren fails, because I return 0 from that early exit. The trailing comment "Errors are only logged, so any non-null root returns 0" therefore stays true. ReportPropCompToWholeAsm returns 1 for a null root and in the cases where its own component or its child list could not be read, and 0 otherwise, as before. Main ignores all of these anyway.

Some comments need updating. The comment inside CollectPartQuantities describes the old skipping behaviour and has to say the opposite now. The opening comment of ReportPropCompToWholeAsm should say that a component whose attributes fail is left out but its children are still walked. The opening comment of ReportParentChildWithTransform gains a sentence that a failing child loses only its own line. I also keep the "A component whose part is not loaded has no prototype" comment next to the code it describes.

There is one subtle edge case in the transform pass. rootComponent.DisplayName is now evaluated once per child inside the per-child try. If the parent's own DisplayName throws, every child logs one message and gets no row, but each child is still recursed into, and its own subtree uses its own name as the parent. That is more output than today in a broken tree, but it is the honest result. Null children are still skipped, with continue in the quantity and transform passes, and by the existing null check in the property pass.

A test should pin down sibling survival. Build a parent with three children in which the middle child's prototype access raises an NXException. Then check that partQuantities holds entries for the first and third children, that parentChildWithTransform has lines for both of them and for the third child's descendants, and that ReportPropCompToWholeAsm still records the children of a component whose GetUserAttributes throws, while returning 1 for that component. The existing calls that create the Program, seed propertiesList with "File Name", run the three passes and write the files behave exactly as now on a tree without failures, since the success path produces the same entries in the same order.

@@ -175,17 +175,28 @@
     //************************************************************
     public static void CollectPartQuantities(NXOpen.Assemblies.Component rootComponent)
     {
-        // Only descendants are counted; the root itself gets no entry. Because the catch wraps the
-        // whole loop, an NXException skips the remaining children of this component, while the
-        // callers higher up carry on with their own siblings.
+        // Only descendants are counted; the root itself gets no entry. Each child is handled in its
+        // own try, so an NXException while naming one child is logged and only that child goes
+        // uncounted; its siblings are still counted and its own children are still visited.
         if (rootComponent == null) return;
 
-        try
-        {
-            foreach (NXOpen.Assemblies.Component childComponent in rootComponent.GetChildren())
-            {
-                if (childComponent == null) continue;
-
+        NXOpen.Assemblies.Component[] children;
+        try
+        {
+            children = rootComponent.GetChildren();
+        }
+        catch (NXOpen.NXException ex)
+        {
+            theSession.ListingWindow.WriteFullline("Unable to collect part quantities. Error: " + ex.Message);
+            return;
+        }
+
+        foreach (NXOpen.Assemblies.Component childComponent in children)
+        {
+            if (childComponent == null) continue;
+
+            try
+            {
                 // A component whose part is not loaded has no prototype; it is counted by its name.
                 string partName = childComponent.Prototype != null ? ((NXOpen.Part)childComponent.Prototype).FullPath : childComponent.DisplayName;
                 if (partQuantities.ContainsKey(partName))
@@ -196,13 +207,13 @@
                 {
                     partQuantities.Add(partName, 1);
                 }
-
-                CollectPartQuantities(childComponent);
-            }
-        }
-        catch (NXOpen.NXException ex)
-        {
-            theSession.ListingWindow.WriteFullline("Unable to collect part quantities. Error: " + ex.Message);
+            }
+            catch (NXOpen.NXException ex)
+            {
+                theSession.ListingWindow.WriteFullline("Unable to collect part quantities. Error: " + ex.Message);
+            }
+
+            CollectPartQuantities(childComponent);
         }
     }
 
@@ -210,7 +221,9 @@
     public static int ReportPropCompToWholeAsm(NXOpen.Assemblies.Component rootComponent)
     {
         // Unlike the quantity pass, this includes the root component itself. It returns 1 for a
-        // null root or an NXException, but the return values of the recursive calls are ignored.
+        // null root or when this component's attributes or children cannot be read, but the
+        // return values of the recursive calls are ignored. A component whose attributes fail is
+        // left out of partToProperties, yet its children are still visited.
         if (rootComponent == null) return 1;
         int retValue = 0;
         try
@@ -235,20 +248,32 @@
 
             // Store in global dictionary
             partToProperties[rootComponent.DisplayName] = properties;
-
-            // Recursively process children
-            foreach (NXOpen.Assemblies.Component childComponent in rootComponent.GetChildren())
-            {
-                if (childComponent != null)
-                {
-                    ReportPropCompToWholeAsm(childComponent);
-                }
-            }
         }
         catch (NXOpen.NXException ex)
         {
             retValue = 1;
             theSession.ListingWindow.WriteFullline("Unable to Report Component Properties in Assembly. Error : " + ex.Message);
+        }
+
+        // Recursively process children; each call catches its own errors, so a failing child
+        // does not stop its siblings.
+        NXOpen.Assemblies.Component[] children;
+        try
+        {
+            children = rootComponent.GetChildren();
+        }
+        catch (NXOpen.NXException ex)
+        {
+            theSession.ListingWindow.WriteFullline("Unable to Report Component Properties in Assembly. Error : " + ex.Message);
+            return 1;
+        }
+
+        foreach (NXOpen.Assemblies.Component childComponent in children)
+        {
+            if (childComponent != null)
+            {
+                ReportPropCompToWholeAsm(childComponent);
+            }
         }
         return retValue;
     }
@@ -258,38 +283,49 @@
         // Writes one line per child and then recurses, so lines appear depth-first. The quantity
         // uses the same key as CollectPartQuantities, so it is the part's total count across the
         // whole assembly, not its count under this parent. It falls back to 1 when no entry
-        // exists.
+        // exists. An NXException while building one child's line is logged and costs only that
+        // line; later siblings and the child's own subtree are still reported.
         if (rootComponent == null) return (1);
 
-        try
-        {
-            foreach (NXOpen.Assemblies.Component ChildComponent in rootComponent.GetChildren())
-            {
-                if (ChildComponent != null)
-                {
-                    // Gather File Name
-                    string fileName = ChildComponent.Prototype != null ? ((NXOpen.Part)ChildComponent.Prototype).FullPath : ChildComponent.DisplayName;
-
-                    // Retriew Transformation Matrix
-                    string transformation = GetCompTransform(ChildComponent);
-
-                    // Retrieve quantity                     
-                    int quantity = partQuantities.ContainsKey(fileName) ? partQuantities[fileName] : 1;
-
-                    // Create the line for reporting
-                    string line = rootComponent.DisplayName + "|" + ChildComponent.DisplayName + "|" + transformation + "|" + quantity.ToString();
-
-                    // Store the line in the globale list
-                    parentChildWithTransform.Add(line);
-
-                    // Recursive call
-                    ReportParentChildWithTransform(ChildComponent);
-                }
-            }                        
+        NXOpen.Assemblies.Component[] children;
+        try
+        {
+            children = rootComponent.GetChildren();
         }
         catch (NXOpen.NXException ex)
         {
             theSession.ListingWindow.WriteFullline("Unable to report parent-child with transform. Error: " + ex.Message);
+            return 0;
+        }
+
+        foreach (NXOpen.Assemblies.Component ChildComponent in children)
+        {
+            if (ChildComponent == null) continue;
+
+            try
+            {
+                // Gather File Name
+                string fileName = ChildComponent.Prototype != null ? ((NXOpen.Part)ChildComponent.Prototype).FullPath : ChildComponent.DisplayName;
+
+                // Retriew Transformation Matrix
+                string transformation = GetCompTransform(ChildComponent);
+
+                // Retrieve quantity                     
+                int quantity = partQuantities.ContainsKey(fileName) ? partQuantities[fileName] : 1;
+
+                // Create the line for reporting
+                string line = rootComponent.DisplayName + "|" + ChildComponent.DisplayName + "|" + transformation + "|" + quantity.ToString();
+
+                // Store the line in the globale list
+                parentChildWithTransform.Add(line);
+            }
+            catch (NXOpen.NXException ex)
+            {
+                theSession.ListingWindow.WriteFullline("Unable to report parent-child with transform. Error: " + ex.Message);
+            }
+
+            // Recursive call
+            ReportParentChildWithTransform(ChildComponent);
         }
 
         // Errors are only logged, so any non-null root returns 0.
